When a wheel loses ground contact, it keeps behaving as if it were still skidding. The slip values freeze at their last grounded reading, so the sound event plays the same screech for the whole jump. Particle emitters stay in whatever state they were in. The skidmark chain is never broken, so the first mark after landing links back to the last one before take-off and draws a strip across the gap.

Wanted outcome for both the physical and non-physical paths:
- Slip should fade out smoothly while there is no contact.
- Emitters should stop and skid strips should end after a short tolerance, so small bumps don't break them.
- The non-physical path should report its surface layer to sound listeners while its raycast hit is present.

Both tick methods only update slip, particles and skidmarks inside a block guarded by contact. In Tick that is mWheelCollider.GetGroundHit. In TickNonPhysical it is the stored raycast hit having a collider. The comments above those guards already say so: when airborne nothing below runs and the last grounded slip values remain. After the guard, the sound event fires every tick regardless. It computes combined slip from mLonSlipAbs and mLatSlipAbs, which nobody has touched since the wheel left the ground.

Take a wheel that leaves a ramp while braking hard, with mLonSlip at -10 and mLatSlip at 6. The combined slip is 6 + 10 × 1.7 = 23. For every physics tick of the jump, listeners receive layer -1 with slip 23. To a sound system that looks like a wheel screeching on nothing, at full intensity, until it lands. The -1 layer is the only hint that something changed, and a listener mapping slip to volume has no reason to treat it differently.

Particles have the same problem, for a simpler reason. HandleParticleEmissions is only called from inside the grounded block, and the emit flags it sets are persistent component state. A rear wheel kicking up gravel at take-off keeps emitting for the whole airtime. Nothing switches it off until the next grounded call chooses differently.

Skidmarks are the most visible symptom. HandleWheelSkidmarks is also only called from inside the grounded block. Its chain index mLastSkidmark goes back to -1 only when it runs with slip not above threshold or with skidmarks disabled. If the wheel was marking at take-off, the index still points at the last segment. The first mark on landing is handed that index and joins onto it, drawing a strip across the whole jump.

TickNonPhysical has the same shape. When the stored hit has no collider, the previous call's slip is held, as its comment says. It has a further oddity: it never sets mWheelColliderIsOnGround to true. So the sound event there always takes the else branch and reports -1, even while the raycast is plainly touching a surface whose layer it has just looked up.

I want one notion of surface contact that both paths set. I also want one place that decides what losing contact means. I am adding a private flag, mHasSurfaceContact, set alongside mWheelColliderIsOnGround. Tick sets it from the ground hit and TickNonPhysical from a non-null raycast collider.

I am deliberately keeping mWheelColliderIsOnGround as it is. GetDrift depends on it together with the collider's rpm, and the drift sum in the controller adds four of those results. Non-physical vehicles currently always contribute 0 there. Changing that would change drift scoring, which nobody is asking for. I only extend the GetDrift comment to say the non-physical path can report contact to sound listeners while GetDrift still returns 0.

After the guarded block in each tick, if there was no contact, a new HandleContactLost(dt) runs before the sound event.

I considered zeroing the slips the moment contact is lost. That gives a hard cut in the sound and would also cut off on a one-frame hop over a kerb. Instead, both slips move toward zero with Mathf.MoveTowards at a public rate, AirborneSlipDecay, defaulting to 40 slip units per second. The rate is clamped at zero so a negative inspector value cannot push the slips away from zero. The absolute values are refreshed at the same time, so everything reading mLonSlipAbs and mLatSlipAbs sees the decayed numbers.

With the ramp example and a dt of 0.02, each tick removes 0.8. After one airborne tick the slips are -9.2 and 5.2, and the sound receives 5.2 + 9.2 × 1.7 = 20.84 instead of 23. Lateral slip reaches zero after about 0.15 seconds and longitudinal after 0.25 seconds. From then on the event reports layer -1 with slip 0.

Emitters and the skid chain get a short tolerance. Breaking a strip on every single frame of lost contact would chop marks into fragments on rough ground. HandleContactLost accumulates mContactLostTime and returns early while it is below ContactLossGraceTime, which defaults to 0.05 seconds. With a dt of 0.02, the first two airborne ticks reach 0.02 and 0.04 and keep everything as it was. The third reaches 0.06, sets mLastSkidmark to -1 and turns every emitter off.

I turn emitters off directly, the same way SetParticleEmissionsEnabled does. I do not route through HandleParticleEmissions, because that routine's else branch is keyed on wheelHitInfo.ID, which still holds the last grounded surface. Both tick methods reset mContactLostTime to zero whenever contact is found. So a landing within the tolerance continues the strip, while a landing after it starts a fresh one because the index is already -1.

The combined-slip expression, with negative longitudinal slip weighted by 1.7, is written out four times today: skidmarks and sound in each tick. Since the sound event now has to read decayed values and choose its layer from the new flag, I fold it into RaiseWheelSoundEvent and the arithmetic into GetCombinedSlip. Both skidmark calls use GetCombinedSlip. The non-physical one keeps its mTest3 factor and comment, so both paths give exactly the values they did before while grounded.

In Tick, mHasSurfaceContact and mWheelColliderIsOnGround are always equal, so grounded sound events are unchanged. The one grounded behavioural change in TickNonPhysical is that sound listeners now receive wheelHitInfo.ID instead of -1 whenever a raycast hit is stored. That is what the event's documentation promised, and I update that documentation to describe the decay.

Edge cases:
- A wheel that starts airborne: mContactLostTime begins at zero and simply accumulates.
- Torque: the decay never touches the aWheelFriction motor multiplier, which is only computed inside the grounded block and otherwise stays 1.
- Non-physical mLonSlip: it is always 0 and stays 0.

A test should pin down the following:
- After one airborne Tick with the example slips, the sound event carries 20.84 and layer -1.
- Emitters are still on after two 0.02 ticks in the air and off after the third.
- A landing after the tolerance produces a skidmark call with index -1.
- A TickNonPhysical with a stored hit reports the hit's surface layer.

@@ -10,8 +10,9 @@
 public class CarWheel : MonoBehaviour
 {
 	/// <summary>
-	/// Arguments are surface layer ID (or -1 when not grounded), combined slip with negative
-	/// longitudinal slip weighted 1.7x, and wheel rpm.
+	/// Arguments are surface layer ID (or -1 when the wheel has no surface contact), combined slip
+	/// with negative longitudinal slip weighted 1.7x, and wheel rpm. Without contact the slip fades
+	/// towards zero at AirborneSlipDecay per second instead of holding its last grounded value.
 	/// </summary>
 	public event Action<int, float, float> WheelSoundEvent;
 
@@ -41,6 +42,16 @@
 	/// </summary>
 	private int mLastSkidmark = -1;
 	public float SkidStartLateralSlip = 5f;
+	/// <summary>
+	/// Slip units per second by which longitudinal and lateral slip fall towards zero while the
+	/// wheel has no surface contact.
+	/// </summary>
+	public float AirborneSlipDecay = 40f;
+	/// <summary>
+	/// Seconds of lost contact tolerated before the skidmark strip is broken and emitters are
+	/// stopped, so a single frame off a bump does not split a strip.
+	/// </summary>
+	public float ContactLossGraceTime = 0.05f;
 	
 	private float mInitialLatAsymptoteValue;
 	private float mInitialLonAsymptoteValue;
@@ -54,6 +65,12 @@
 	public float AdditionalLatStiffness = 1f;
 
 	private bool mWheelColliderIsOnGround;
+	/// <summary>
+	/// Set by whichever tick ran last: the collider's ground hit in Tick, a stored raycast hit in
+	/// TickNonPhysical. Unlike mWheelColliderIsOnGround it also covers the non-physical path.
+	/// </summary>
+	private bool mHasSurfaceContact;
+	private float mContactLostTime;
 	private RaycastHit mWheelTransformRaycastHit;
 
 	private WheelHitInfo wheelHitInfo;
@@ -113,9 +130,11 @@
 
 		// Raycasting
 		mWheelColliderIsOnGround = false;
-		// With no stored hit, slip values from the previous call remain and still feed the sound
-		// event.
+		mHasSurfaceContact = false;
+		// With no stored hit the wheel counts as airborne and its slip decays in HandleContactLost.
 		if (mWheelTransformRaycastHit.collider != null) {
+			mHasSurfaceContact = true;
+			mContactLostTime = 0f;
 
 			// Set wheel settings (forward/sideways)
 			int hitLayer = mWheelTransformRaycastHit.collider.gameObject.layer;
@@ -144,29 +163,16 @@
 			HandleParticleEmissions (wheelHitInfo.ID, mLatSlipAbs + (mLonSlipAbs * 3f), true);
 			
 			// Handle wheel skidmarks
-			float totalSlip = mLonSlipAbs;
-			if (mLonSlip < 0)
-			{
-				totalSlip *= 1.7f;
-			}
 			// Slip is scaled by mTest3 (0.5 by default), so the default skid threshold of 5 needs
 			// combined slip above 10.
-			HandleWheelSkidmarks(mWheelTransformRaycastHit.point, mWheelTransformRaycastHit.normal, wheelHitInfo.SkidEnabled && SkidmarkEnabled && mSkidmarkEnabledInternal, ((mLatSlipAbs + totalSlip) * mTest3));
-		}
-		
-		if (this.WheelSoundEvent != null) {
-
-			float totalSlip = mLonSlipAbs;
-			if (mLonSlip < 0)
-			{
-				totalSlip *= 1.7f;
-			}
-			if (mWheelColliderIsOnGround) {
-				this.WheelSoundEvent (wheelHitInfo.ID, mLatSlipAbs + totalSlip, mWheelCollider.rpm);
-			} else {
-				this.WheelSoundEvent (-1, mLatSlipAbs + totalSlip, mWheelCollider.rpm);
-			}
-		}
+			HandleWheelSkidmarks(mWheelTransformRaycastHit.point, mWheelTransformRaycastHit.normal, wheelHitInfo.SkidEnabled && SkidmarkEnabled && mSkidmarkEnabledInternal, GetCombinedSlip () * mTest3);
+		}
+
+		if (!mHasSurfaceContact) {
+			HandleContactLost (dt);
+		}
+		
+		RaiseWheelSoundEvent ();
 	}
 	
 	/// <summary>
@@ -187,11 +193,14 @@
 
 		// Raycasting
 		mWheelColliderIsOnGround = false;
+		mHasSurfaceContact = false;
 		WheelHit wheelHit;
-		// When airborne nothing below runs. aWheelFriction stays 1 and the last grounded slip
-		// values remain.
+		// When airborne nothing below runs. aWheelFriction stays 1 and slip decays in
+		// HandleContactLost instead of holding its last grounded value.
 		if (mWheelCollider.GetGroundHit (out wheelHit)) {
 			mWheelColliderIsOnGround = true;
+			mHasSurfaceContact = true;
+			mContactLostTime = 0f;
 			
 			// Set wheel settings (forward/sideways)
 			int hitLayer = wheelHit.collider.gameObject.layer;
@@ -320,27 +329,14 @@
 			HandleParticleEmissions (wheelHitInfo.ID, mLatSlipAbs + (mLonSlipAbs * 3), false);
 			
 			// Handle wheel skidmarks
-			float totalSlip = mLonSlipAbs;
-			if (mLonSlip < 0)
-			{
-				totalSlip *= 1.7f;
-			}
-			HandleWheelSkidmarks(wheelHit.point, wheelHit.normal, wheelHitInfo.SkidEnabled && SkidmarkEnabled && mSkidmarkEnabledInternal, mLatSlipAbs + totalSlip);
-		}
-		
-		if (this.WheelSoundEvent != null) {
-			
-			float totalSlip = mLonSlipAbs;
-			if (mLonSlip < 0)
-			{
-				totalSlip *= 1.7f;
-			}
-			if (mWheelColliderIsOnGround) {
-				this.WheelSoundEvent (wheelHitInfo.ID, mLatSlipAbs + totalSlip, mWheelCollider.rpm);
-			} else {
-				this.WheelSoundEvent (-1, mLatSlipAbs + totalSlip, mWheelCollider.rpm);
-			}
-		}
+			HandleWheelSkidmarks(wheelHit.point, wheelHit.normal, wheelHitInfo.SkidEnabled && SkidmarkEnabled && mSkidmarkEnabledInternal, GetCombinedSlip ());
+		}
+
+		if (!mHasSurfaceContact) {
+			HandleContactLost (dt);
+		}
+		
+		RaiseWheelSoundEvent ();
 		
 		// aWheelFriction is 1 unless grounded. The larger of the brake and handbrake torques wins.
 		mWheelCollider.motorTorque = aMotorTorque * aWheelFriction;
@@ -348,6 +344,33 @@
 		mWheelCollider.steerAngle = mSteer;
 	}
 	
+	/// <summary>
+	/// Combined slip used by skidmarks and the sound event, with negative longitudinal slip
+	/// weighted 1.7x.
+	/// </summary>
+	private float GetCombinedSlip ()
+	{
+		float totalSlip = mLonSlipAbs;
+		if (mLonSlip < 0)
+		{
+			totalSlip *= 1.7f;
+		}
+		return mLatSlipAbs + totalSlip;
+	}
+
+	private void RaiseWheelSoundEvent ()
+	{
+		if (this.WheelSoundEvent == null) {
+			return;
+		}
+
+		if (mHasSurfaceContact) {
+			this.WheelSoundEvent (wheelHitInfo.ID, GetCombinedSlip (), mWheelCollider.rpm);
+		} else {
+			this.WheelSoundEvent (-1, GetCombinedSlip (), mWheelCollider.rpm);
+		}
+	}
+
 	// Particle emissions
 	private void HandleParticleEmissions (int hitLayer, float totalSlip, bool nonPhysicalVehicle = false)
 	{
@@ -411,6 +434,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on every tick without surface contact. Slip fades towards zero at AirborneSlipDecay;
+	/// once contact has been lost for ContactLossGraceTime the skidmark strip is broken and all
+	/// emitters stop, so landing starts a new strip.
+	/// </summary>
+	private void HandleContactLost (float dt)
+	{
+		mContactLostTime += dt;
+
+		float decay = Mathf.Max (0f, AirborneSlipDecay) * dt;
+		mLonSlip = Mathf.MoveTowards (mLonSlip, 0f, decay);
+		mLatSlip = Mathf.MoveTowards (mLatSlip, 0f, decay);
+		mLonSlipAbs = Mathf.Abs (mLonSlip);
+		mLatSlipAbs = Mathf.Abs (mLatSlip);
+
+		// Brief losses of contact over bumps keep the strip and emitters going.
+		if (mContactLostTime < ContactLossGraceTime) {
+			return;
+		}
+
+		mLastSkidmark = -1;
+		for (int i = 0; i < mParticleEmitters.Count; i++)
+		{
+			mParticleEmitters[i].GetComponent<ParticleEmitter> ().emit = false;
+		}
+	}
+
 	public void SetSkidmarkEnabled (bool enabled)
 	{
 		mSkidmarkEnabledInternal = enabled;
@@ -431,7 +481,8 @@
 	public float GetDrift ()
 	{
 		// Returns 2 or 0 with slip normalised by rpm: slip 0.6 at 100 rpm gives 6, so 2. After
-		// TickNonPhysical it is always 0, since that path never marks the wheel grounded.
+		// TickNonPhysical it is always 0, since that path never marks the collider grounded, even
+		// while it reports surface contact to sound listeners.
 		float aRPM = Mathf.Abs (mWheelCollider.rpm);
 		if (aRPM > 50f && mWheelColliderIsOnGround) {
 			float lateralSlipValue = Mathf.Abs (mLatSlip / aRPM) * 1000;
